The add page for application groups always starts with an empty member list. An administrator who needs a new group that resembles one or more existing groups has to find and select every app again, which is slow and makes it easy to miss one.

Let the add page accept a repeatable `copyMembersFrom` query value holding the ID of an existing group. The new group should start with the member apps of all the named groups, each app listed once. Only membership is copied, and nothing is stored until the user saves. Edit mode should ignore the value.

In `OnInitializedAsync` the only work depends on `IsEditMode`. With a positive `Id` the page awaits `LoadGroup`, and otherwise it fetches nothing, as the comment above the condition says. A new group therefore always starts without members, and the only page input in these lines is the `id` query value. What is missing is a second input that add mode can read, plus a step that turns it into an initial membership.

I want the input to be a query value, because `Id` already arrives that way through `SupplyParameterFromQuery`, and a link from another page can then carry it. Blazor can bind repeated query values to an array, so an `int[]?` parameter named `CopyMembersFrom` covers one source group as well as several. Supporting several groups costs only a loop, and combining two smaller groups into a larger one is a natural use of the same feature. The parameter is nullable because the plain add address carries no such value, and the loop treats null as an empty array.

The obvious alternative is to call `LoadGroup` with the source ID and then reset the ID on the model. I reject that because it would bring over every field of the source group, and a save could then create a second group with the same details. It would also leave the source's identity on a model that is meant to be new. Reading only `Members` from the fetched group leaves `_model` as the default empty model, so the user still fills in the new group's own details. `GetApplicationGroup` probably applies the same access rules here as it does for the edit page, since it is the same controller call, but that has to be checked on the server side.

Groups can overlap, so the copied apps need the same duplicate check that `AddSelectedApps` performs today, where an app is added only if no entry in `_memberApps` has its `Id`. Writing that loop a second time would leave two places that must agree on what counts as the same app. I move it into `AddMembers` and call it from both sides. For `AddSelectedApps` the result is the same: the same comparison, in the same order, followed by the same two table reloads. The device app group page has its own `AddSelectedApps` and is not affected.

Take the query `copyMembersFrom=5&copyMembersFrom=8`, where group 5 holds apps 11 and 12 and group 8 holds apps 12 and 13. Under the present lines `IsEditMode` is false, nothing is loaded and the list is empty. Under the new lines both groups are fetched in turn, the collected apps are 11, 12, 12 and 13, and `AddMembers` leaves 11, 12 and 13. The second app 12 is dropped because its `Id` is already in the list.

Now take `id=7&copyMembersFrom=5`. `IsEditMode` is true, so `LoadGroup` runs and the `else` branch does not, which means group 7 shows its own members both before and after the change. That is deliberate, because mixing foreign members into an existing group on page load would be surprising. A value such as 0 or -3 is filtered out before any request, which matches the rule that only a positive `Id` refers to a group. Repeating the same ID leads to a single fetch.

A fetch can fail halfway, for example when group 8 no longer exists. If each group were added as it arrived, the user would be left with only the apps of group 5, and the list would look complete. I collect everything into a local list first and call `AddMembers` only after the last fetch. An exception then reaches the `catch` in `OnInitializedAsync` with `_memberApps` still empty. The source groups are read only during initialization, so changing the query while the page stays open does not refill the list.

Tests should pin down the overlapping case with its expected order of 11, 12, 13, and the failing second fetch that leaves the list empty. They should also check that edit mode never requests the source groups and that the plain add address makes no request at all. One more case should add an app through `AddSelectedApps` that was already copied in, and expect a single entry. The comment in `OnInitializedAsync` that says nothing is fetched in add mode has to change as well, since it is no longer always true.

@@ -62,6 +62,14 @@
     public int Id { get; set; }
 
     /// <summary>
+    /// IDs of existing groups whose members a new group starts with. The query value can be
+    /// repeated; it is ignored in edit mode.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "copyMembersFrom")]
+    public int[]? CopyMembersFrom { get; set; }
+
+    /// <summary>
     /// Id 0 (the add route or no query value) means add mode. A successful create assigns the new
     /// ID, which flips this to true.
     /// </summary>
@@ -74,10 +82,15 @@
     {
         try
         {
-            // In add mode the default empty model is kept and nothing is fetched.
+            // In add mode the default empty model is kept; only the members of the groups named
+            // in CopyMembersFrom, if any, are fetched.
             if (IsEditMode)
             {
                 await LoadGroup();
+            }
+            else
+            {
+                await CopyMembersFromGroups();
             }
         }
         catch (Exception exc)
@@ -96,6 +109,33 @@
         // Copies into a new list so local edits do not change _model.Members; a null member list
         // becomes empty.
         _memberApps = new List<AzureApplicationCatalogUi>(_model.Members ?? []);
+    }
+
+    private async Task CopyMembersFromGroups()
+    {
+        // Collects the members of all groups before changing _memberApps, so a failed fetch
+        // leaves the list empty instead of partly filled.
+        List<AzureApplicationCatalogUi> copied = [];
+        foreach (int groupId in (CopyMembersFrom ?? []).Where(id => id > 0).Distinct())
+        {
+            AzureApplicationGroupUi source = await Controller.GetApplicationGroup(groupId);
+            copied.AddRange(source.Members ?? []);
+        }
+
+        AddMembers(copied);
+    }
+
+    private void AddMembers(List<AzureApplicationCatalogUi> apps)
+    {
+        foreach (AzureApplicationCatalogUi app in apps)
+        {
+            // Skips apps that are already members (compared by Id), so adding the same app again
+            // creates no duplicate.
+            if (_memberApps.All(m => m.Id != app.Id))
+            {
+                _memberApps.Add(app);
+            }
+        }
     }
 
     private void NavigateToIndex()
@@ -216,15 +256,7 @@
             return;
         }
 
-        foreach (AzureApplicationCatalogUi app in selected)
-        {
-            // Skips apps that are already members (compared by Id), so adding the same app again
-            // creates no duplicate.
-            if (_memberApps.All(m => m.Id != app.Id))
-            {
-                _memberApps.Add(app);
-            }
-        }
+        AddMembers(selected);
 
         await ReloadMemberTable();
         await _addTable.Reload(true);
